The organization contract accepts negative values for counts that make no sense below zero. These are the purge retention days, the inactivity timeout, password expiry, password minimum and maximum age, the reset-link lifetime and the lockout duration. A request carrying, say, a maximum password age of -30 is accepted as it stands, and so is code that sets such a value directly. The value is then carried along and written back out. Negative values in these members should be refused as soon as they are given. Zero stays allowed and keeps its present meaning.

Every member of this contract is an auto-property with a public setter and no checks of any kind. The byte members cannot go below zero because of their type, and the comment above them already covers their upper bound. The int and short counts are different: PurgeAuditDays, PurgeMessagesDays, NMCInactivityTimeOutMinutes, PasswordExpireDays, PasswordMaxAgeDays, PasswordMinAgeDays, PasswordResetLinkExpiresAfterHours and PasswordLockoutDurationMinutes are all signed. Nothing stops a caller, or an incoming message, from putting a negative number into them.

EmitDefaultValue false only suppresses a member's default value, which for these counts is zero. A negative number is not a default, so it is written out in full. If PasswordMaxAgeDays is set to -30 today, the serialized organization carries a PasswordMaxAgeDays element with -30. Whatever reads it later, probably the password policy code behind the user management service, gets a day count that cannot be meaningful.

The contract travels through a service: GetOrganization returns it, and the insert operation takes one. Both directions go through the data contract serializer, and that serializer assigns data members through their setters. A check in the setter therefore covers deserialized requests and direct assignment in code at once. A separate validation method would only help where someone remembers to call it. An OnDeserialized hook would miss direct assignment entirely. Clamping negatives to zero is also wrong, because it silently turns a mistake into "not set". Zero is already treated as absent on output, so the caller's intent would be lost without any signal.

I turn the eight signed counts into properties with private backing fields. Each setter passes the value through one private static helper, CheckNotNegative. The helper throws ArgumentOutOfRangeException with the member's name and the offending value when the value is below zero, and otherwise returns it unchanged. The short members go through the same int helper and are cast back to short. That cast is safe because a short widened to int and returned unchanged always fits. ArgumentOutOfRangeException comes from System, which is already imported. I use plain string literals for the member names rather than nameof, so nothing depends on a newer compiler.

The serialized shape stays the same: the property names, types and DataMember attributes stay as they are, and the backing fields carry no DataMember, so the contract does not pick them up. Getters return exactly what was stored, so GetOrganization still hands back the same values for every record with non-negative counts. The comment on PurgeAuditDays gains a sentence about the new refusal, and the helper gets a summary stating the rule. UID, the nullable members and the byte members stay untouched. UID is an identifier, not a count, and a nullable foreign key is not mine to police here.

Two inputs show the effect. Setting PasswordLockoutDurationMinutes to 15 stores 15 before and after the change, and 15 is written out. Setting PurgeAuditDays to -1 is stored and serialized as -1 today. Under the new setter it raises ArgumentOutOfRangeException naming PurgeAuditDays. When it arrives in a message, the deserializer fails, probably surfacing as a fault to the caller instead of an accepted insert. Setting either member to 0 is still accepted and still omitted from output.

One risk needs checking before this ships. If any stored organization or existing client uses a negative number as a sentinel, such as -1 for "never expire", reading that record would now fail. I believe zero plays that role here, given how the contract omits it, but the data should still be checked. I deliberately do not add a cross-member rule such as minimum age not exceeding maximum age. Setters run one at a time in member order, so such a rule belongs to whatever processes the whole organization, not to this contract.

Tests should pin down the following. Each of the eight members throws on -1 and names itself in the exception. Each accepts 0 and a positive value and returns them unchanged. A short member accepts short.MaxValue. An organization with all counts at zero serializes exactly as before. Deserializing XML that carries a negative PasswordMinAgeDays fails rather than producing an object.

@@ -51,14 +51,24 @@
 		public string InstitutionCode { get; set; }
 		[DataMember(EmitDefaultValue = false)]
 		public string ActiveDirectoryConnectionString { get; set; }
+		private int purgeAuditDays;
+		private int purgeMessagesDays;
 		/// <summary>
 		/// PurgeAuditDays and PurgeMessagesDays of 0 are omitted on output, the same as if they had
-		/// never been set.
+		/// never been set. A negative count is refused when it is assigned.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		public int PurgeAuditDays { get; set; }
+		public int PurgeAuditDays
+		{
+			get { return purgeAuditDays; }
+			set { purgeAuditDays = CheckNotNegative(value, "PurgeAuditDays"); }
+		}
 		[DataMember(EmitDefaultValue = false)]
-		public int PurgeMessagesDays { get; set; }
+		public int PurgeMessagesDays
+		{
+			get { return purgeMessagesDays; }
+			set { purgeMessagesDays = CheckNotNegative(value, "PurgeMessagesDays"); }
+		}
 		/// <summary>
 		/// A nullable int defaults to null, so only null is left out, and a value of 0 is still
 		/// written, unlike the plain int members.
@@ -76,11 +86,21 @@
 		[DataMember(EmitDefaultValue = false)]
 		public string OnPremiseNMSPS360 { get; set; }
 		[DataMember(EmitDefaultValue = false)]
-		public int NMCInactivityTimeOutMinutes { get; set; }
+		public int NMCInactivityTimeOutMinutes
+		{
+			get { return nmcInactivityTimeOutMinutes; }
+			set { nmcInactivityTimeOutMinutes = CheckNotNegative(value, "NMCInactivityTimeOutMinutes"); }
+		}
+		private int nmcInactivityTimeOutMinutes;
 		[DataMember(EmitDefaultValue = false)]
 		public bool ChangePasswordOnFirstLogin { get; set; }
 		[DataMember(EmitDefaultValue = false)]
-		public int PasswordExpireDays { get; set; }
+		public int PasswordExpireDays
+		{
+			get { return passwordExpireDays; }
+			set { passwordExpireDays = CheckNotNegative(value, "PasswordExpireDays"); }
+		}
+		private int passwordExpireDays;
 		/// <summary>
 		/// Byte members hold 0 to 255 and short members up to 32767, so larger day, hour, length or
 		/// attempt counts do not fit them.
@@ -106,19 +126,49 @@
 		[DataMember(EmitDefaultValue = false)]
 		public byte PasswordEnforceHistory { get; set; }
 		[DataMember(EmitDefaultValue = false)]
-		public short PasswordMaxAgeDays { get; set; }
+		public short PasswordMaxAgeDays
+		{
+			get { return passwordMaxAgeDays; }
+			set { passwordMaxAgeDays = (short)CheckNotNegative(value, "PasswordMaxAgeDays"); }
+		}
+		private short passwordMaxAgeDays;
 		[DataMember(EmitDefaultValue = false)]
-		public short PasswordMinAgeDays { get; set; }
+		public short PasswordMinAgeDays
+		{
+			get { return passwordMinAgeDays; }
+			set { passwordMinAgeDays = (short)CheckNotNegative(value, "PasswordMinAgeDays"); }
+		}
+		private short passwordMinAgeDays;
 		[DataMember(EmitDefaultValue = false)]
 		public byte PasswordMinLength { get; set; }
 		[DataMember(EmitDefaultValue = false)]
 		public bool PasswordMustMeetComplexityRequirements { get; set; }
 		[DataMember(EmitDefaultValue = false)]
-		public short PasswordResetLinkExpiresAfterHours { get; set; }
+		public short PasswordResetLinkExpiresAfterHours
+		{
+			get { return passwordResetLinkExpiresAfterHours; }
+			set { passwordResetLinkExpiresAfterHours = (short)CheckNotNegative(value, "PasswordResetLinkExpiresAfterHours"); }
+		}
+		private short passwordResetLinkExpiresAfterHours;
 		[DataMember(EmitDefaultValue = false)]
 		public byte PasswordLockoutAfterHowManyAttempts { get; set; }
 		[DataMember(EmitDefaultValue = false)]
-		public short PasswordLockoutDurationMinutes { get; set; }
+		public short PasswordLockoutDurationMinutes
+		{
+			get { return passwordLockoutDurationMinutes; }
+			set { passwordLockoutDurationMinutes = (short)CheckNotNegative(value, "PasswordLockoutDurationMinutes"); }
+		}
+		private short passwordLockoutDurationMinutes;
+		/// <summary>
+		/// Day, hour, minute and retention counts cannot be negative; such a value is refused
+		/// instead of being stored and written out. Zero is accepted.
+		/// </summary>
+		private static int CheckNotNegative(int value, string memberName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(memberName, value, memberName + " cannot be negative.");
+			return value;
+		}
 		[DataMember(EmitDefaultValue = false)]
 		public bool NSADevelopmentMode { get; set; }
 		[DataMember(EmitDefaultValue = false)]
